The caption of the SGrupZlec browse window always reads "Browse - SGrupZlec", whatever record the user is on. The client area is capped at 1000, so in a wider grid the group code and name can be out of view while other columns are being edited.

The caption should name the current group by its code and name. It should mark a record that is still new, and say when a custom sort is in force. It should follow saves, inserts and deletes, and return to the plain text when no record is loaded. Long or untidy names must not swamp it.

The form sets its caption once, in InitializeComponent, to the literal "Browse - SGrupZlec". None of the record overrides I am going to touch assigns Text: ReadRecord, BlankRecord, UpdateRecord, InsertRecord and DeleteRecord each make a single call to the grid helper or to the table object. The caption therefore says which table is open, but nothing about the record the user is working on.

That matters because of the window size. The summary of InitializeComponent says the client width is the grid width plus 10, capped at 1000, so a 1200 wide grid gets a 1000 wide client area. Some of that grid is then outside the window. The code and the name are probably among the leftmost columns, so a user working at the right-hand end would lose sight of the two values that identify the group.

The data for a better caption is already in the form. ReadRecord fills tableSGrupZlec from the DataRowView, and the row control of this grid writes the user's input into tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z and tableSGrupZlec.NaGrup.nazwa, both from text boxes. Both are therefore text values on the same table object that the overrides work with, so no extra query and no new column is needed.

I considered a label strip at the bottom of the window instead. A control inside the client area competes with the grid for height, and a docked control in a scrolling form moves with the scrolled content, which is exactly the failure I want to avoid. The caption bar never scrolls, takes no space from the grid and leaves the layout arithmetic alone, so it is the better place.

I also considered reading the two values from the DataRowView in ReadRecord. That would tie the caption to column names in the view, and it would do nothing for UpdateRecord and InsertRecord, which receive no row. Reading from tableSGrupZlec gives all of these overrides the same source, and it holds the values that have just been saved.

The caption needs three record states: no record, an existing record and a new record. A small private enum expresses that better than two booleans, because "new" without a record makes no sense. Each override passes the state it leads to: ReadRecord, UpdateRecord and InsertRecord lead to an existing record, BlankRecord to a new one, and DeleteRecord, ReleaseSource and InitDatabase to none. ShowCaption then builds the whole text afresh, so no fragment of an earlier caption can survive.

The order of calls inside each override matters. The caption is set after the table or grid helper call, so it uses the values that call has left behind, and if Update or Insert throws, the old caption stays. In InitDatabase I set it straight after SetOrder and before GetSource. If a record is read later in the opening sequence, its caption then replaces the plain one and is not overwritten by it.

The sort mark comes from the same test that selects the order. Today executionControl.IsCustomSort is evaluated inside the SetOrder argument and then forgotten. I keep its value in customSortActive and use that field in the same conditional, so the order passed to SetOrder is the same as before and the caption cannot disagree with it. ReleaseSource resets the field, because without a data source there is no order to describe.

Take a record with the code "A12" and the name "Obuwie robocze" followed by trailing spaces. Under the present lines the caption is "Browse - SGrupZlec" before and after it is read. Under the new lines it becomes "Browse - SGrupZlec - A12 Obuwie robocze", and with a custom sort in force " [custom sort]" follows. If the user changes the name to "Obuwie letnie" and the record is saved, UpdateRecord changes the caption to "Browse - SGrupZlec - A12 Obuwie letnie".

A new record behaves differently. After BlankRecord the code and name are probably empty, and then the caption is "Browse - SGrupZlec (new)", with no dangling separator, because the separator is added only when there is group text. The caption does not follow each keystroke. It picks up the typed code and name once InsertRecord has run, and the "(new)" mark goes away at the same moment.

The stored text needs some care. Names may carry padding or line breaks, which look bad in a title bar, so every run of white space is reduced to one space and the ends are trimmed. A null value counts as empty. If only one of the two values is present, it stands alone. The name is cut at 60 characters and gets "..." after it, because the new and sort marks come after the name and would otherwise be pushed out of the bar. A 75 character name thus shows its first 60 characters and the dots, while one of exactly 60 is shown whole. The code is not shortened, since it is what identifies the group.

I leave out a mark for unsaved changes. The only source for it here would be IsDirty, and the base class decides when that is asked. A mark driven from there could lag behind the user's typing, and a wrong "saved" impression is worse than none. It would also give a plain query a visible side effect.

Two assumptions about the base class still have to be checked. ReadRecord is probably called for the record that becomes current; if it also ran for rows that are merely being painted, the caption would name the last row painted. These overrides also probably run on the user interface thread, which is where Text has to be assigned. Repeated reads of the same record are harmless, because assigning an equal string to Text does nothing. Any code that finds this window by its exact caption would notice the difference, whereas Name keeps its value and remains the safer key.

A test should pin down the caption after each step: plain after construction, code and name after a read, "(new)" after a blank, the group without that mark after an insert, the changed name after an update, and plain again after a delete and after the source is released. It should also cover names of 60 and 61 characters, a name with a line break, an empty code, and opening with and without a custom sort. For the last pair it should check that SetOrder still receives the custom sort in one case and the result of GetKey(1, true) in the other.

@@ -16,7 +16,8 @@
     /// overrides hand the base class its data: InitDatabase selects the fields, creates the table,
     /// picks an ordering and fetches the data source that Source returns. Reading and blanking a
     /// record go through the grid's static helpers, while updates, inserts, deletes and dirty
-    /// tracking go straight to the table object.
+    /// tracking go straight to the table object. The window caption names the current group, so the
+    /// user can tell which record is being edited even when its first columns are out of view.
     /// </summary>
     public class Browse_SGrupZlec : BrowseTask
     {
@@ -29,6 +30,30 @@
         public LannoDex.TableSGrupZlec tableSGrupZlec = new LannoDex.TableSGrupZlec();
         public DataEngine DataSourcetableSGrupZlec;
         private Browse_SGrupZlecTable TableBrowse_SGrupZlec;
+
+        /// <summary>
+        /// What the window caption has to describe.
+        /// </summary>
+        private enum CaptionState
+        {
+            NoRecord,
+            ExistingRecord,
+            NewRecord
+        }
+
+        /// <summary>
+        /// Caption of the window while no record is loaded, and the start of every other caption.
+        /// </summary>
+        private const string BaseCaption = "Browse - SGrupZlec";
+        /// <summary>
+        /// Longest group name shown in full. The marks for a new record and a custom sort follow
+        /// the name, so a longer one would push them out of the title bar.
+        /// </summary>
+        private const int MaxCaptionName = 60;
+        /// <summary>
+        /// True while the data is ordered by the custom sort of the execution control.
+        /// </summary>
+        private bool customSortActive;
 
         public Browse_SGrupZlec(iBrows_180_250 parentControl)
         {
@@ -88,7 +113,10 @@
             tableSGrupZlec.SetWhereFilter("");
             // A custom sort from the execution control wins; otherwise the order comes from
             // GetKey(1, true) on the table.
-            tableSGrupZlec.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSGrupZlec.GetKey(1, true));
+            customSortActive = executionControl.IsCustomSort;
+            tableSGrupZlec.SetOrder(customSortActive ? executionControl.CustomSort : tableSGrupZlec.GetKey(1, true));
+            // Set before the data is fetched, so that the first record read replaces this caption.
+            ShowCaption(CaptionState.NoRecord);
             DataSourcetableSGrupZlec = tableSGrupZlec.GetSource();
             // InitSource is called only when GetSource returned an engine; if it returned null,
             // Source also yields null.
@@ -104,11 +132,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_SGrupZlecTable.Read(tableSGrupZlec, cr);
+            ShowCaption(CaptionState.ExistingRecord);
         }
 
         protected override void BlankRecord()
         {
             Browse_SGrupZlecTable.Blank(tableSGrupZlec);
+            ShowCaption(CaptionState.NewRecord);
         }
 
         protected override bool IsDirty()
@@ -124,23 +154,77 @@
         protected override void UpdateRecord()
         {
             tableSGrupZlec.Update();
+            // The code or the name may be among the values just saved.
+            ShowCaption(CaptionState.ExistingRecord);
         }
 
         protected override void InsertRecord()
         {
             tableSGrupZlec.Insert();
+            ShowCaption(CaptionState.ExistingRecord);
         }
 
         protected override void DeleteRecord()
         {
             tableSGrupZlec.Delete();
+            // The deleted group must not stay in the caption until another record is read.
+            ShowCaption(CaptionState.NoRecord);
         }
 
         protected override void ReleaseSource()
         {
             // Source returns null from here until InitDatabase assigns a new engine.
             DataSourcetableSGrupZlec = null;
+            customSortActive = false;
+            ShowCaption(CaptionState.NoRecord);
             tableSGrupZlec.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Rebuilds the window caption for the given state from the values now held by the table.
+        /// </summary>
+        private void ShowCaption(CaptionState state)
+        {
+            string caption = BaseCaption;
+            if (state != CaptionState.NoRecord)
+            {
+                string group = DescribeGroup();
+                if (group.Length > 0)
+                    caption += " - " + group;
+            }
+            if (state == CaptionState.NewRecord)
+                caption += " (new)";
+            if (customSortActive)
+                caption += " [custom sort]";
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Code and name of the group held by the table, separated by a space. If one of them is
+        /// empty the other stands alone; if both are, the result is empty.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            string code = CleanForCaption(tableSGrupZlec.SyGrup.SY_GR_asortymentu_Z);
+            string name = CleanForCaption(tableSGrupZlec.NaGrup.nazwa);
+            if (name.Length > MaxCaptionName)
+                name = name.Substring(0, MaxCaptionName).TrimEnd() + "...";
+            if (code.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return code;
+            return code + " " + name;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of white space, line breaks included, to one space.
+        /// </summary>
+        private static string CleanForCaption(string value)
+        {
+            if (value == null)
+                return "";
+            // A null separator array makes Split use all white space characters.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -163,7 +247,7 @@
             Name = "Browse_SGrupZlec";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - SGrupZlec";
+            Text = BaseCaption;
             ResumeLayout(false);
             PerformLayout();
         }
